The IBT list report builds each column's heading label and its detail label separately, repeating the same placement and size settings (top of the band, 20 high, column width, alignment). Any change to the row layout has to be made twice and the two copies can drift apart. Define the cell geometry once.

The constructor walks the columns table once. For each row it creates a heading label inline with a new XRLabel initializer: LocationF at (x, 0), SizeF of width by 20, the bold font and the computed alignment. It then calls the static Label helper for the detail label. That helper uses its own initializer with the same LocationF, SizeF and TextAlignment, adds the font it is given (null for the detail row) and then attaches the format string and expression binding. The heading and detail cells of a column must line up exactly, but nothing enforces that. If someone changes the cell height or offset in one initializer and not the other, the headings no longer sit over the figures.

I want a small static Cell helper that returns a label already placed at (x, 0) with size width by 20 and the given alignment and font. Label will build on it and add only what is specific to data cells: TextFormatString from format (null still becomes empty) and the BeforePrint Text binding. The heading loop will call Cell with the bold font and then set Text. I considered an overload of Label that takes literal text, but Label's whole purpose is the expression binding. Mixing literal text into it would blur that. The second title label, with its 23-unit height and y of 30, does not share this geometry, so I leave it as it is.

The behaviour must not change. For the IBT column, x is 0 and width is 90, so the heading is a bold, top-left label at (0, 0) sized 90 by 20 both before and after. For Exclusive, the running x reaches 500 (IBT 0–90, Date 100–180, Customer 190–390, Order 400–490). Its heading and detail labels both land at (500, 0), are 90 by 20 and are aligned top-right, just as they are now. The company label in the report header still goes through Label with a null format, so its TextFormatString stays empty. Detail labels still receive a null font, exactly as before.

No public member changes. bsIBTs, the Company parameter and the constructor stay untouched, so the callers that set bsIBTs.DataSource keep working. A test could render the report and check that each heading's LocationF and SizeF match the detail label in the same column.

@@ -61,7 +61,9 @@
                 // Only the money columns, picked out by their {0:n2} format, align right, and the
                 // heading takes the same alignment so it sits over the figures.
                 TextAlignment align = columns[i, 2] == "{0:n2}" ? TextAlignment.TopRight : TextAlignment.TopLeft;
-                headings.Controls.Add(new XRLabel { Text = columns[i, 0], LocationF = new PointF(x, 0), SizeF = new SizeF(width, 20), Font = bold, TextAlignment = align });
+                XRLabel heading = Cell(x, width, align, bold);
+                heading.Text = columns[i, 0];
+                headings.Controls.Add(heading);
                 detail.Controls.Add(Label(columns[i, 1], columns[i, 2], x, width, align, null));
                 x += width + 10;
             }
@@ -71,12 +73,22 @@
         }
 
         /// <summary>
-        /// Builds a 20-high label at the top of its band whose Text comes from the expression,
-        /// evaluated per row before printing; a null format becomes empty.
+        /// Builds a 20-high label at the top of its band, starting at x and width wide, with the
+        /// given alignment and font; headings and detail cells share this geometry.
+        /// </summary>
+        static XRLabel Cell(float x, float width, TextAlignment align, Font font)
+        {
+            return new XRLabel { LocationF = new PointF(x, 0), SizeF = new SizeF(width, 20), TextAlignment = align, Font = font };
+        }
+
+        /// <summary>
+        /// Builds a cell whose Text comes from the expression, evaluated per row before printing;
+        /// a null format becomes empty.
         /// </summary>
         static XRLabel Label(string expression, string format, float x, float width, TextAlignment align, Font font)
         {
-            XRLabel label = new XRLabel { LocationF = new PointF(x, 0), SizeF = new SizeF(width, 20), TextAlignment = align, Font = font, TextFormatString = format ?? "" };
+            XRLabel label = Cell(x, width, align, font);
+            label.TextFormatString = format ?? "";
             label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
             return label;
         }
